A player who gains a level during the tutorial gets the bonus but never sees the level-up window, so the reward passes unexplained. Show that window, with its level and bonuses, as soon as the tutorial is over. Level-ups outside the tutorial should behave as now.

A second after a level-up, the coroutine puts bonuses and level into a table and then checks WorldManager.instance.IsTutorial exactly once. If the tutorial is running at that moment, the call to AddWindowToQueue is skipped, the coroutine ends and the table is dropped with it. Nothing in that branch remembers that a window is owed, so the player is left with a higher level and extra materials but no explanation.

The coroutine already holds everything the window needs, so the simplest cure is to let it stay alive. I replace the single check with a loop that yields a frame at a time while IsTutorial is true, then queue the window unconditionally. Storing pending levels in a field and flushing them from a listener would need a signal for the end of the tutorial, and I know of none here; the flag is already at hand. Summing several levels into one window is also possible, but the table carries one level with its own bonuses, and a queue exists to take the windows one after another.

Take a player reaching level 3 with a bonus of 5 of some material. With IsTutorial false, both versions queue one High priority window with level 3 and that bonus, without any further delay. With IsTutorial true, the present check queues nothing, ever; the loop holds the same table and queues it on the first frame that finds the flag false. The energy top-up comes earlier in the coroutine, so it does not wait for the tutorial.

Two level-ups in one tutorial give two waiting coroutines and two windows, probably in the order they started. The wait lives only as long as this component: if the tutorial ends by reloading the scene or the player quits, the window is still lost, and whether the flag clears in place has to be checked. A test should pin down that nothing is queued while the flag is true, that exactly one window with the right level follows once it clears, and that the ordinary case is unchanged. The header comment should mention the wait too.

@@ -2,7 +2,8 @@
  * Holds the player's level and experience thresholds and carries out a level-up. LoadGameData runs
  * first to read the level and set needExp and prevNeedExp. LevelUp then grants the finished
  * level's bonus, advances the thresholds and raises UserLvlUp, and a second later tops up energy
- * and queues the level-up window.
+ * and queues the level-up window. While the tutorial is running the window is held back, and it is
+ * queued once the tutorial is over.
  */
 using System;
 using UnityEngine;
@@ -96,9 +97,14 @@
         table.Add("level", level);
 
         // No window is queued during the tutorial, though the energy top-up above still happens.
-        if(!WorldManager.instance.IsTutorial){
-            WindowManager.instance.AddWindowToQueue(WindowUtility.levelUpWindow, WindowPriority.High, table);
+        // The window is kept until the tutorial is over, so the player still sees the bonuses.
+        // Each level gained meanwhile waits here on its own and gets its own window.
+        while(WorldManager.instance.IsTutorial)
+        {
+            yield return null;
         }
+
+        WindowManager.instance.AddWindowToQueue(WindowUtility.levelUpWindow, WindowPriority.High, table);
     }
 
     protected virtual void OnUserLvlUp(int lvl)
